A theme property entry can only say that it is in error, not why. When reading a control property fails, writing one fails, or the value turns out not to be serializable, the cause goes to the log at best, and code holding the entry sees a bare true. A skin editor therefore cannot tell its user which property failed or for what reason. Let callers get a readable explanation from an entry that is in error, and nothing from a healthy one. The error flag, log entries, exception text and serialized form of entries must stay as they are.

The entry keeps its error state in a single bool, `_error`, which starts out true and is raised again in three situations: a failed read, a failed write, and a value whose type is not serializable. In the first two the exception is passed to `Log.Error` with a fixed sentence and then dropped. In the third, `checkValue` builds a descriptive text only when it is asked to throw; when it is not, it clears the value, raises the flag and returns false without a word. The cause is known at each of these points and never kept.

That matters because the flag is what the rest of the program works with. The skin folds `propEntry.Error` of its entries into one overall result, so by the time anyone asks, all that is left is that something failed somewhere. The log sentences do not name the property either, so matching a log line to an entry is guesswork. The entry is the right owner of the reason, since it knows both the property and the failure.

I want a read-only `ErrorMessage` next to `Error`, returning null when the flag is down. Exposing the exception object instead is tempting, but the serializability failure has no exception in the quiet path, and holding exceptions would keep stack traces, and possibly references to controls, alive as long as the skin. A string is enough for a user interface. Making `Error` anything other than a bool would break the skin's use of it, so it stays exactly that.

The class is marked `[Serializable]`, so a plain new field would become part of what gets stored with a skin. I mark the field `[NonSerialized]`, which leaves the stored shape alone. The price is that an entry loaded in an error state comes back without its particular reason. A new entry that has never been given a value is in a similar position: its flag is true and nothing has gone wrong yet. For both, the property falls back to a general sentence, "No usable value is available for this property.", which is true in either case and avoids a null beside a raised flag.

The public setter of `Error` needs care. Suppose a read fails, a later read succeeds, and a caller then sets `Error = true` for its own reasons. If the old text were still held, it would be reported as the cause of a new, unrelated error. So when the flag goes from false to true through the setter, the held text is dropped. Setting true on an entry that is already in error keeps the text, because the original reason still applies. Setting false needs no cleanup, as the getter looks at the flag first.

The message for read and write failures names the action, the property and the cause. Reflection wraps an exception thrown inside a property accessor in a `TargetInvocationException`, whose own message only says that the target threw. I unwrap one level when there is an inner exception. The log call still receives the original exception, so nothing is lost there.

Take a property `Width` whose setter throws an exception with the message "Too small". Today the entry ends with `Error` true and nothing more; afterwards `ErrorMessage` reads "Cannot write property Width: Too small". Take a non-serializable value on a property of type `System.Drawing.Region`, checked without throwing. Today the value becomes null and the flag true; afterwards the message is also "[Skin]: The type of the specified property value is not serializable. Type: System.Drawing.Region". The throwing path uses the same string for its `InvalidOperationException`, so that text does not change.

Tests should pin down a null message on a healthy entry, the general sentence on a fresh one, the unwrapped cause for a throwing getter and setter, and the serializability text in the quiet path. One more should recover an entry, flag it by hand and check that the earlier reason does not resurface. A serialization round trip of a failed entry should yield the general sentence.

@@ -14,7 +14,12 @@
     [Serializable]
     public sealed class PropertyEntry
     {
+        private const string DefaultErrorMessage = "No usable value is available for this property.";
+
         private bool _error = true;
+        // Not part of the stored skin data; a deserialized entry falls back to the default message.
+        [NonSerialized]
+        private string _errorMessage;
         private readonly PropertyInfo _propertyInfo;
         private object _value;
         private static readonly ILogger Log = BaseUtils.Logging.Log.WithContext<PropertyEntry>();
@@ -67,7 +72,20 @@
         public bool Error
         {
             get { return _error; }
-            set { _error = value; }
+            set
+            {
+                // An error flagged from outside must not inherit the message of an earlier, resolved one.
+                if (value && !_error)
+                    _errorMessage = null;
+                _error = value;
+            }
+        }
+        /// <summary>
+        /// Gets a description of the current error, or null if the entry is not in the error state.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _error ? (_errorMessage ?? DefaultErrorMessage) : null; }
         }
 
         public override bool Equals(object obj)
@@ -108,7 +126,7 @@
             catch (Exception exc)
             {
                 Log.Error(exc, "Cannot read property value from target object");
-                _error = true;
+                setError(describeError("read", exc));
             }
         }
         /// <summary>
@@ -134,7 +152,7 @@
             catch (Exception exc)
             {
                 Log.Error(exc, "Cannot write property value to target object");
-                _error = true;
+                setError(describeError("write", exc));
             }
         }
         private void PrepareForSerialize()
@@ -164,15 +182,27 @@
             if (_value != null && !_value.GetType().IsSerializable)
             {
                 _value = null;
-                _error = true;
+                setError(string.Format("[Skin]: The type of the specified property value is not serializable. Type: {0}", Type));
                 if (throwException)
                 {
-                    throw new InvalidOperationException(
-                        string.Format("[Skin]: The type of the specified property value is not serializable. Type: {0}", Type));
+                    throw new InvalidOperationException(_errorMessage);
                 }
                 return false;
             }
             return true;
+        }
+
+        private void setError(string message)
+        {
+            _error = true;
+            _errorMessage = message;
+        }
+
+        private string describeError(string action, Exception exc)
+        {
+            // Reflection wraps exceptions thrown by property accessors; the inner one holds the cause.
+            var cause = exc is TargetInvocationException && exc.InnerException != null ? exc.InnerException : exc;
+            return string.Format("Cannot {0} property {1}: {2}", action, _propertyInfo.Name, cause.Message);
         }
 
         #endregion
